If an entry in the figure list is given a different item while an ad started from it is still running, the reward goes to the wrong figure: the item now in the slot is unlocked, and the one the player watched the ad for stays locked. An entry destroyed during the ad is also redrawn afterwards.

A finished ad should always unlock the item it was started for. The entry should be redrawn only if it still exists and still shows that item. Asking for another reward from the same entry while its ad is running should do nothing.

Reward is an async method that awaits the ad and only then reads _itemData.mId to decide what to unlock. An ad takes many seconds, and nothing ties the slot to one item for that time. SetData overwrites _itemData whenever it is called, so the field says what the slot shows now, not what the player asked for when the ad began. Those are the same thing only as long as nobody rebinds the slot during the wait.

The row and column arguments of SetData suggest that the slots belong to a scrolling grid that reuses them, so a rebind during an ad is probably an ordinary event and not an exotic one. A list refresh for some unrelated reason would have the same effect. How often it happens in practice still has to be checked in the list code, but the method should not depend on the answer, because the cost of being wrong is a reward handed to a figure the player did not choose.

Take a slot showing an item with mId 3 at index 2. The player starts the ad, and before it ends SetData binds the slot to mId 7 at index 6. Today the continuation calls ItemUnlock with 7, fetches index 6 and redraws that, so figure 7 is free and figure 3 is still locked. With the item remembered before the await, ItemUnlock gets 3. The slot is then left alone, since 7 differs from 3 and its current contents were drawn by the later SetData call.

In the ordinary case nothing should move. If the slot still shows mId 3 when the ad succeeds, both versions unlock 3, read index 2 again and pass that fresh data to SetData with the stored row and column. Rereading by index matters, because the redraw should reflect the new unlock state and not the data handed in earlier, so I keep that step exactly as it is. An ad that returns false still unlocks nothing and redraws nothing.

The second hazard is the entry being destroyed while the ad plays, for instance because its page goes away. The C# object survives long enough for the continuation to run, but SetData then writes to UI objects that Unity has already torn down, which probably ends in a MissingReferenceException. I want the unlock to go through anyway, because the player has earned it and ItemUnlock belongs to FigureManager, not to this component. Only the redraw is skipped, and Unity's overloaded comparison of this with null is the normal way to detect that state.

That order is the reason the destroyed check sits with the redraw and not right after the await. Returning early there would be shorter, but it would quietly throw away a reward the player watched an ad for. Cancelling the ad when the slot is rebound has the same flaw, and so does refusing the unlock on a mismatch. Remembering the item is the only one of these options that gives the player what was promised in every case.

For deciding whether to redraw, I compare mId and not the index. The same item could conceivably come back to this slot at another index after a list change, and in that case the slot does show the rewarded figure and ought to be refreshed. Since SetData stores the item together with its index, row and column, the current fields are the right arguments whenever the ids match. That also means those three fields no longer stand for the slot as it was when the ad began, so their comment has to say so.

A repeated request is the remaining gap. Nothing prevents Reward from running twice on one slot, and each run would await its own ShowAd call and then unlock on its own. A flag on the component, set before the await and cleared when it finishes, makes the second call a no-op. It has to be cleared in a finally block: if ShowAd throws, the exception should surface as it does now, and the slot must not be left unable to offer an ad ever again.

The flag belongs to the slot and not to the item, so a slot rebound to another figure also ignores a reward request until the first ad is over. I accept that, as an ad presumably covers the screen and two overlapping requests from one entry make no sense. Whether AdsManager copes with requests from two different slots is its own concern, and I leave it there.

Tests should pin down the rebind case first: start with id 3, bind id 7 during a pending ad, complete it, and expect an unlock of 3 only, with the slot still showing 7. Beyond that, I want one case where the component is destroyed during the wait and the unlock still happens, one where two calls yield a single ad request, and one where a failed or throwing ad leaves the slot able to request again.

@@ -3,7 +3,8 @@
  * and its slot, then picks which lock overlays to show. That choice uses the unlock flag, the
  * progress of the item before it (mLastId) and whether money covers the unlock cost. Clicking an
  * unlocked entry selects it through StarData.ID, and the unlock button runs FigureAction and may
- * advance the tutorial. Reward unlocks the item after an ad and redraws the same slot.
+ * advance the tutorial. Reward unlocks the item its ad was started for, even if the slot was given
+ * another item or destroyed meanwhile, and redraws the slot only if it still shows that item.
  */
 using DG.Tweening;
 using Figure;
@@ -37,12 +38,16 @@
 
     private ItemDate _itemData;
     /// <summary>
-    /// _itemIndex, _row and _column are kept only so Reward can call SetData again with the same
-    /// slot arguments.
+    /// _itemIndex, _row and _column are kept only so the redraw after a reward can call SetData
+    /// again. They always belong to the current _itemData.
     /// </summary>
     private int _itemIndex;
     private int _row;
     private int _column;
+    /// <summary>
+    /// True while an ad started by Reward is running, so one slot never waits on two ads.
+    /// </summary>
+    private bool _rewardPending;
 
     /// <summary>
     /// Passes the current money and the unlock cost, turned into a string, to IsMeet. The result
@@ -79,6 +84,10 @@
 
 
 
+    /// <summary>
+    /// Binds the slot to an item. This can happen while an ad started for the previous item is
+    /// still running, so _itemData does not tell afterwards what that ad was for.
+    /// </summary>
     public void SetData(ItemDate itemData, int itemIndex, int row, int column)
     {
         UnityEngine.Debug.Log(itemData.mEndLevel);
@@ -113,6 +122,26 @@
         UnityEngine.Debug.Log(itemData.mPath);
         playImg.sprite = FigureManager.Instance.GetSprite(itemData.mPath);
     }
+
+    /// <summary>
+    /// Redraws the slot after rewardedItem was unlocked, unless the slot is gone or shows another
+    /// item by now.
+    /// </summary>
+    private void RedrawRewarded(ItemDate rewardedItem)
+    {
+        // Unity reports a destroyed component as null.
+        if (this == null || _itemData.mId != rewardedItem.mId)
+        {
+            return;
+        }
+
+        // Reads the item again by index after unlocking, so the redraw reflects the new unlock
+        // state instead of the data passed in earlier.
+        var itemDate = FigureManager.Instance.GetItemDataByIndex(_itemIndex);
+
+        SetData(itemDate, _itemIndex, _row, _column);
+    }
+
     private void ItemOnClick()
     {
         Debug.Log("切换主播");
@@ -142,14 +171,29 @@
 
     private async void Reward()
     {
-        if (await AdsManager.Instance.ShowAd("ad_common"))
+        if (_rewardPending)
         {
-            FigureManager.Instance.ItemUnlock(_itemData.mId);
-            // Reads the item again by index after unlocking, so the redraw reflects the new unlock
-            // state instead of the data passed in earlier.
-            var itemDate = FigureManager.Instance.GetItemDataByIndex(_itemIndex);
+            return;
+        }
 
-            SetData(itemDate, _itemIndex, _row, _column);
+        // Remembered before the wait, because SetData may replace _itemData while the ad runs.
+        var rewardedItem = _itemData;
+        bool watched;
+        _rewardPending = true;
+        try
+        {
+            watched = await AdsManager.Instance.ShowAd("ad_common");
+        }
+        finally
+        {
+            _rewardPending = false;
+        }
+
+        if (watched)
+        {
+            // The reward is earned even if the slot no longer exists; only the redraw depends on it.
+            FigureManager.Instance.ItemUnlock(rewardedItem.mId);
+            RedrawRewarded(rewardedItem);
         }
     }
 }
